Every create, update or delete whose context has `Serialize` set calls the serializer straight away. A caller that applies many changes in a row, such as an import, therefore triggers one serialization per record, although only the last one matters.

Please give callers of the service base class a way to run a group of these operations so that serialization happens at most once, when the group ends. Records written before a failure must still be serialized, and the failure must still reach the caller. Subclass hooks inside a group may run before serialization. Calls outside a group, including concurrent ones, must behave as they do now.

`CreateAsync`, `DeleteAsync` and `UpdateAsync` each write to the database and then, if `context.Serialize` is true, await `SerializeToFileAsync<TModel, string>(m => m.Name)`. That call receives only the model type and a `Name` selector, not the record that has just changed. It is therefore probably a rewrite of everything stored for `TModel`, so each call in a series makes the previous output obsolete.

Take twenty creates in a loop, all with `Serialize` set to true. The present lines await the serializer twenty times, once after each insert. If the serializer does write out every record, the work grows with both the number of records and the number of calls. With the loop inside a batch, each of the twenty calls only records that serialization is due, and the serializer is awaited once after the loop.

A caller can come close to this today by setting `Serialize` to false on every context except the last. That is fragile, because the caller has to know in advance which operation is last. If the last one throws, the earlier writes are in the database but were never serialized. The flag would also stop saying what the caller wants for that record and become a scheduling trick. I prefer to keep the meaning of `Serialize` and let the service decide when the call happens.

I also consider separate methods that take a list of contexts, one for each operation. They would need three new loops, and a mixed sequence, such as deleting two records and creating one, would still serialize once per list. A single `RunBatchAsync(Func<Task> work)` covers all three operations in any order, and the caller keeps using the existing methods inside it. The three conditional blocks are identical, so they can share one private `SerializeAsync(context)`, which becomes the only place that has to know about batches.

The main design question is where the batch state lives. A plain field would be visible to every caller of the same service instance. If the instance is shared between requests, which is likely on a server but still has to be checked, an unrelated create would find the field set and return before its own serialization had happened. An `AsyncLocal` avoids this, because its value follows only the async flow that started the batch. A concurrent caller reads null and awaits the serializer immediately, as it does today. A value set inside an async method also does not flow back to the caller of that method, so the batch needs no explicit reset.

The same flow rule explains why the `AsyncLocal` holds an object rather than a bool. `CreateAsync` runs below `RunBatchAsync`, and a bool assigned there would be lost when `CreateAsync` returns. With a small `SerializationBatch` object, both levels share one reference, so setting `IsPending` in the inner call is visible to the outer one. The flag only ever goes from false to true, so several operations awaited together inside `work` do no harm to it.

Failures need care. Suppose a batch creates three records with `Serialize` set and the third insert throws. Under the present lines, the first two creates have each been serialized by then. In the batch they are only marked as pending, so skipping serialization on failure would leave two database records that the serializer never saw. I therefore serialize in a `finally` block: the serializer is awaited once, and then the insert exception continues to the caller. If the serializer itself throws there, its exception replaces the first one, which I accept because the serialized output is then out of step and the caller has to know.

A batch in which no context sets `Serialize` must not call the serializer at all, and `IsPending` staying false ensures that. A batch started inside another one on the same service joins the outer batch, so the total is still one call. The state belongs to the service instance, so a hook that writes through a service for a different model is not covered, and that service serializes on its own schedule.

One ordering difference has to be stated. Today `AfterDeleteAsync` and `AfterUpdateAsync` run after the serializer call. Inside a batch they still run directly after their own database write, but before the deferred serialization. A hook that reads the serialized output would see the old content there. I do not expect hooks to do this, but the subclasses should be checked, and the documentation comment on the method states the order. Outside a batch the order is unchanged.

The other contract is that `work` must await every call it makes. An operation that is started and left running could set `IsPending` after the batch has already checked it, and that serialization would be lost. Guarding against this would need locking around the flag, which seems too much for a misuse that the comment can rule out. I leave `IModelService<TModel>` alone, so code that holds only the interface cannot start a batch yet. Extending the interface would affect any other implementation and is a separate decision.

Tests should use a fake serializer that counts calls. They should pin down one call for several creates in a batch, one call for a mix of create, update and delete, and no call when every `Serialize` flag is false. A throwing third insert should give one serializer call and the original exception. A nested batch should still give one call in total. Finally, a create issued from a separate flow while a batch is open should be serialized before it returns, and a single create outside any batch should still give exactly one call.

@@ -2,10 +2,12 @@
  * Provides create, read, update and delete operations for TModel records in the database. Each
  * write goes to the database first. When the context's Serialize flag is set, the serializer is
  * then called with a Name selector. Delete and update end by calling a subclass hook that receives
- * the name the record had before the change.
+ * the name the record had before the change. Inside RunBatchAsync the serializer call is put off
+ * and made at most once, when the batch ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using PowerShellUniversal;
 using PowerShellUniversal.Platform;
@@ -16,6 +18,15 @@
     {
         private IDatabase _database;
         private UniversalAutomation.IPowerShellSerializer _serializer;
+
+        // The batch that the current async flow runs in, or null outside a batch. Concurrent callers
+        // of the same service do not see each other's batch.
+        private readonly AsyncLocal<SerializationBatch> _batch = new AsyncLocal<SerializationBatch>();
+
+        private sealed class SerializationBatch
+        {
+            public bool IsPending { get; set; }
+        }
 
         protected abstract Task AfterDeleteAsync(ModelOperationContext<TModel> context, TModel item, string oldName);
 
@@ -46,10 +57,7 @@
             // original context item.
             item = await _database.InsertAsync(item);
 
-            if (context.Serialize)
-            {
-                await _serializer.SerializeToFileAsync<TModel, string>(m => m.Name);
-            }
+            await SerializeAsync(context);
 
             return item;
         }
@@ -60,10 +68,7 @@
 
             await _database.DeleteAsync(schedule);
 
-            if (context.Serialize)
-            {
-                await _serializer.SerializeToFileAsync<TModel, string>(m => m.Name);
-            }
+            await SerializeAsync(context);
 
             // For a delete, the current name serves as oldName, since the name did not change.
             await AfterDeleteAsync(context, schedule, schedule.Name);
@@ -79,14 +84,59 @@
 
             await _database.UpdateAsync(model);
 
-            if (context.Serialize)
-            {
-                await _serializer.SerializeToFileAsync<TModel, string>(m => m.Name);
-            }
+            await SerializeAsync(context);
 
             await AfterUpdateAsync(context, model, oldName);
 
             return model;
+        }
+
+        /// <summary>
+        /// Runs several create, update and delete calls on this service and serializes at most once,
+        /// when the work ends. The work must await every call it makes. Subclass hooks called inside
+        /// the batch run before that serialization.
+        /// </summary>
+        public async Task RunBatchAsync(Func<Task> work)
+        {
+            // A nested batch joins the outer one, which serializes when it ends.
+            if (_batch.Value != null)
+            {
+                await work();
+                return;
+            }
+
+            var batch = new SerializationBatch();
+            _batch.Value = batch;
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // Records written before a failure stay in the database, so they are serialized too.
+                if (batch.IsPending)
+                {
+                    await _serializer.SerializeToFileAsync<TModel, string>(m => m.Name);
+                }
+            }
+        }
+
+        private async Task SerializeAsync(ModelOperationContext<TModel> context)
+        {
+            if (!context.Serialize)
+            {
+                return;
+            }
+
+            var batch = _batch.Value;
+            if (batch != null)
+            {
+                batch.IsPending = true;
+                return;
+            }
+
+            await _serializer.SerializeToFileAsync<TModel, string>(m => m.Name);
         }
 
         public async Task<TModel> Get(LongRequest id)
